The fish farm's only way to change bait usage is a toggle command, so the result depends on the farm's state when the command runs. If two toggles are queued, say from a double click or two UI panels, they cancel out. A UI working from stale state can also switch bait off when the player meant to switch it on. Players and tools need a command that states the bait state they want, on or off, and that gives the same result however many times it runs. The existing toggle must keep working as it does today.

Today bait usage is controlled only by `FishFarmToggleBaitCmd`, which carries the farm's entity ID and nothing else. Its handler looks up the farm, calls `ToggleBaitUsage()` on the entity, reads `IsBaitEnabled` back for the log line and reports success. The command says "flip", not "make it so". Its effect therefore depends on the entity's state when the command executes, not on the state the player saw when issuing it. Commands are scheduled and run later, so that gap is real.

Two cases show it. Suppose a farm has bait enabled and the UI sends two toggles for what the player thinks is one click. The first run leaves the farm at False and the second leaves it at True. Every command succeeds and nothing changes. Now suppose a panel shows bait as off because its snapshot is stale, while the farm is really on. The player clicks "enable", a toggle is sent, and the farm ends up at False. No check in the handler can catch this, because the command never says what the player wanted.

The fix is a command that carries the desired state as a bool next to the farm ID, plus a handler on the existing processor. For bait usage, the entity only exposes `ToggleBaitUsage()` and `IsBaitEnabled` to this file, so the handler compares the two values. It calls the toggle only when `IsBaitEnabled` differs from the requested value. With the new command, a request for True on a farm already at True skips the toggle and succeeds, logging "Set bait usage for FishFarm '…' to True." A request for True on a farm at False toggles once and logs True. Sending the same request twice leaves True either way, which is the idempotence the toggle lacks.

I could instead add a bool to the existing toggle command, or change what it does. I won't, because tests construct `FishFarmToggleBaitCmd` with only the farm ID and expect flip behaviour. It is also a serialized command type, and changing its fields or meaning could affect saved or replayed command streams. A separate command type under the same `GenerateSerializer` attribute leaves the toggle untouched. Callers can move over when they are ready.

The handler follows the same pattern as the others in the processor. First it looks up the farm with `TryGetEntity<FishFarm>`. If that fails, it logs a warning and sets the same "FishFarm entity '{0}' was not found." error text, so a missing farm gives identical results across commands. There are no product lookups here, so that is the only check before touching the entity. The log line reads `IsBaitEnabled` back after the possible toggle, as the toggle handler does. If the entity ever refuses to flip, say because no bait product is chosen, the log shows the real state and not the requested one. I do not turn that into an error. Doing so would break the file's stated rule that the entity is called only after all checks pass, and the toggle handler does not do it either.

Three other things must change. The processor has to implement `ICommandProcessor` and `IAction` for the new command type, or the registration will not route the command to it. The class is registered with `RegistrationMode.AsEverything`, so adding the interfaces to the class declaration is probably enough. The file header has to change too. It currently says the file defines three commands and that each carries only a farm ID and possibly a product ID. Both statements become false once a bool-carrying command exists, so I will correct them.

For edge cases, the bool has only two values, so nothing is out of range the way the slot enum can be. Two queued commands with opposite values run in order and the last one wins, which is the right reading of "set". A command for a farm that has been demolished since it was issued fails cleanly with the not-found error, and state does not change.

Tests should cover several cases. Setting True on an enabled farm succeeds and leaves it enabled. Setting False on an enabled farm disables it. Two identical set commands in a row leave the same state as one. An unknown entity ID such as `new EntityId(-1)` fails with the not-found message. A test with two queued toggles should also confirm that the toggle still flips twice, so the old behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Defines three player input commands for a fish farm (toggle bait, pick a bait product, pick the
- * fish for one of two output slots) and the processor that executes them. Each command carries
- * only the farm's entity ID and, where relevant, a product ID. The processor therefore looks up
+ * Defines four player input commands for a fish farm (toggle bait, set bait on or off
+ * explicitly, pick a bait product, pick the fish for one of two output slots) and the processor
+ * that executes them. Each command carries only the farm's entity ID and, where relevant, a
+ * product ID or the requested bait state. The processor therefore looks up
  * the farm through the entities manager and the product through ProtosDb when the command runs.
  * Each handler checks its inputs in order and stops at the first failure, logging a warning and
  * setting an error result. It calls into the farm entity only after every check passes, then
@@ -25,6 +26,17 @@
     public class FishFarmToggleBaitCmd(EntityId farmId) : InputCommand
     {
         public readonly EntityId FishFarmId = farmId;
+    }
+
+    [GenerateSerializer(false, null, 0)]
+    public class FishFarmSetBaitEnabledCmd(EntityId farmId, bool enabled) : InputCommand
+    {
+        public readonly EntityId FishFarmId = farmId;
+        /// <summary>
+        /// The requested bait state. Unlike FishFarmToggleBaitCmd, executing this command twice
+        /// leaves the farm in the same state as executing it once.
+        /// </summary>
+        public readonly bool Enabled = enabled;
     }
 
     [GenerateSerializer(false, null, 0)]
@@ -56,7 +68,7 @@
     }
 
     [GlobalDependency(RegistrationMode.AsEverything)]
-    internal class FishFarmCommandsProcessor : ICommandProcessor<FishFarmToggleBaitCmd>, IAction<FishFarmToggleBaitCmd>, ICommandProcessor<FishFarmSetBaitProductCmd>, IAction<FishFarmSetBaitProductCmd>, ICommandProcessor<FishFarmSetFishTypeCmd>, IAction<FishFarmSetFishTypeCmd>
+    internal class FishFarmCommandsProcessor : ICommandProcessor<FishFarmToggleBaitCmd>, IAction<FishFarmToggleBaitCmd>, ICommandProcessor<FishFarmSetBaitEnabledCmd>, IAction<FishFarmSetBaitEnabledCmd>, ICommandProcessor<FishFarmSetBaitProductCmd>, IAction<FishFarmSetBaitProductCmd>, ICommandProcessor<FishFarmSetFishTypeCmd>, IAction<FishFarmSetFishTypeCmd>
     {
         private readonly IEntitiesManager m_entitiesManager;
         private readonly ProtosDb m_protosDb;
@@ -81,6 +93,27 @@
             }
             entity.ToggleBaitUsage();
             Log.Info(string.Format("[LivestockMOD] Toggled bait usage for FishFarm '{0}' to {1}.", cmd.FishFarmId, entity.IsBaitEnabled));
+            cmd.SetResultSuccess();
+        }
+
+        /// <summary>
+        /// Sets bait usage to the requested state. The entity only exposes a toggle, so it is
+        /// flipped only when the current state differs from the requested one. A request for the
+        /// state the farm is already in succeeds without touching the entity.
+        /// </summary>
+        public void Invoke(FishFarmSetBaitEnabledCmd cmd)
+        {
+            if (!this.m_entitiesManager.TryGetEntity<FishFarm>(cmd.FishFarmId, out var entity))
+            {
+                Log.Warning(string.Format("[LivestockMOD] FishFarm entity '{0}' was not found.", cmd.FishFarmId));
+                cmd.SetResultError(string.Format("FishFarm entity '{0}' was not found.", cmd.FishFarmId));
+                return;
+            }
+            if (entity.IsBaitEnabled != cmd.Enabled)
+            {
+                entity.ToggleBaitUsage();
+            }
+            Log.Info(string.Format("[LivestockMOD] Set bait usage for FishFarm '{0}' to {1}.", cmd.FishFarmId, entity.IsBaitEnabled));
             cmd.SetResultSuccess();
         }
 
